The encrypted date fields (identity ticket date, join date, public-function join date, insurance start and end, exit date) can only be read and written through their DateTime companions. Those companions cannot say "no date stored". A new employee, or one who never left, looks the same as one whose stored date happens to be the conversion's fallback value. There is also no way to clear a date without writing the raw column string by hand. Callers need a nullable view of each of these dates: it should report an absent date as null, and assigning null should store the empty string.

Each of the six optional dates is one stored string plus a NotMapped DateTime companion. The getter returns the stored string put through Decrypt and then GetDateTime. The setter formats the value with DateTimeToString, encrypts it and writes it back. Both ends of this pattern are plain DateTime, so the companion always produces a date and only ever accepts one.

The stored strings all start as string.Empty. What GetDateTime makes of the empty string that Decrypt returns for an empty input is up to the helper. It is probably some minimum date, but whatever it is, the companion returns it as if it were a real date. A caller reading ExitDateDecrypt on a fresh employee gets a DateTime back. Nothing tells "this employee has no exit date" apart from "this employee's exit date is that value". The same holds for an insurance end date that was never filled in, or a public-function join date that does not apply to most employees.

The write side has the matching gap. Once a date has been set through the companion, the only way back to "no date" is to assign the raw column, for example ExitDate = string.Empty. That is exactly what the companion pattern is meant to spare callers. Assigning DateTime.MinValue through the companion does not clear anything. It stores an encrypted, formatted MinValue, which is a real non-empty string in the column.

We know the program relies on Decrypt of an empty string giving an empty string, because a fresh employee's FiscalNumberDecrypt equals string.Empty. We also know DependenceNumberDecrypt gives 0 on a fresh instance. So emptiness of the stored column is the natural and already-relied-upon marker for "nothing stored". The new view only has to surface it.

I do not want to change the existing DateTime companions. Their type is part of what other code binds to, and their getters and setters define what is written to the database. Making them nullable would break every caller that assigns or compares a DateTime. Making their setters write an empty string for some sentinel date would change what gets stored for existing callers. Instead, I add a second NotMapped companion next to each date, with type DateTime?. Its getter returns null when the stored string is null or empty; otherwise it returns exactly what the existing companion returns, by the same Decrypt then GetDateTime chain. Its setter writes string.Empty for null; otherwise it writes exactly what the existing setter writes, DateTimeToString then Encrypt. For any non-null value, the two companions are interchangeable on both read and write.

The names follow the existing pattern with a suffix: IdentityTicketDateDecryptOrNull, JoinDateDecryptOrNull, PublicFunctionJoinDateDecryptOrNull, InsuranceStartDateDecryptOrNull, InsuranceEndDateDecryptOrNull and ExitDateDecryptOrNull. Each sits directly after its DateTime sibling, so the pairing stays visible when reading the class. Each carries NotMapped so the mapping layer keeps ignoring it, like every other companion.

I check with string.IsNullOrEmpty rather than comparing against string.Empty only. A stored string could arrive as null from whatever mapping fills the object. DependenceNumber in this class has no initializer and starts null, which shows that null columns are a real possibility in this codebase. For null, the nullable view should also say "no date" rather than hand null to Decrypt. Whitespace-only strings are not treated as empty. They are not something the setters produce, and interpreting them would be guessing.

In the getter I cast null to DateTime? explicitly in the conditional, so the expression has one clear type. The ternary then reads the same whatever language version rules apply to target typing. In the setter I use value.HasValue and value.Value rather than pattern matching, which keeps to the plain style the rest of the class uses.

For a worked example, take a fresh EmployeeDto. ExitDate is string.Empty. Today, ExitDateDecrypt returns whatever GetDateTime yields for the empty decrypted string. With the change, ExitDateDecryptOrNull returns null and ExitDateDecrypt still returns that same fallback. Now set ExitDateDecrypt to 31 May 2024. ExitDate becomes the encrypted formatted date, ExitDateDecrypt returns 31 May 2024, and ExitDateDecryptOrNull also returns 31 May 2024. Assigning ExitDateDecryptOrNull = null sets ExitDate back to string.Empty. From then on, both companions behave exactly as on a fresh instance.

The second example is the reverse direction. Assigning InsuranceEndDateDecryptOrNull = new DateTime(2025, 12, 31) writes the same ciphertext that assigning InsuranceEndDateDecrypt the same date would write. The stored format is therefore unchanged, and anything reading the column does not notice which companion was used. Assigning DateTime.MinValue through the nullable view stores an encrypted MinValue, not an empty string. Null is the only thing that clears, so a caller that really means MinValue still gets it stored.

DateBirth is deliberately left out. Its companion caches the decrypted value and also derives Auxiliar. A nullable view would have to decide what Auxiliar becomes on clear and how the cache behaves. That is a separate decision about birthday data, not about optional dates. I also leave the existing doc comments alone. They describe the uncached DateTime companions, and those remain accurate. The new properties get their own short summary saying what null means on read and on write.

Nothing else in the class needs to change. The companions only touch their own stored string. No default, initializer or existing member changes, and the mapping of existing columns is untouched because the new members are NotMapped. Code that maps rows into EmployeeDto and then reads the DateTime companions keeps getting the same values.

A test should pin down several things. All six nullable views return null on a new EmployeeDto. Assigning a date through a nullable view produces the same stored string as assigning it through the DateTime companion, and the DateTime companion then reads it back. Assigning null through a nullable view leaves the stored string equal to string.Empty. A stored string set to null directly also reads back as null. It is also worth asserting that assigning DateTime.MinValue through the nullable view leaves a non-empty stored string, so the difference between "cleared" and "minimum date" stays explicit.

@@ -122,6 +122,22 @@
                 IdentityTicketDate = value.DateTimeToString().Encrypt();
             }
         }
+        /// <summary>
+        /// Nullable view of IdentityTicketDate: null when nothing is stored, and assigning null
+        /// stores an empty string instead of an encrypted date.
+        /// </summary>
+        [NotMapped]
+        public DateTime? IdentityTicketDateDecryptOrNull
+        {
+            get
+            {
+                return string.IsNullOrEmpty(IdentityTicketDate) ? (DateTime?)null : IdentityTicketDate.Decrypt().GetDateTime();
+            }
+            set
+            {
+                IdentityTicketDate = value.HasValue ? value.Value.DateTimeToString().Encrypt() : string.Empty;
+            }
+        }
 
         public Guid IdentityTicketCity { get; set; } = AppIdentifiers.idCity;
         public string PassportNumber { get; set; } = string.Empty;
@@ -150,6 +166,22 @@
             set
             {
                 JoinDate = value.DateTimeToString().Encrypt();
+            }
+        }
+        /// <summary>
+        /// Nullable view of JoinDate: null when nothing is stored, and assigning null stores an
+        /// empty string instead of an encrypted date.
+        /// </summary>
+        [NotMapped]
+        public DateTime? JoinDateDecryptOrNull
+        {
+            get
+            {
+                return string.IsNullOrEmpty(JoinDate) ? (DateTime?)null : JoinDate.Decrypt().GetDateTime();
+            }
+            set
+            {
+                JoinDate = value.HasValue ? value.Value.DateTimeToString().Encrypt() : string.Empty;
             }
         }
 
@@ -545,6 +577,22 @@
             set
             {
                 PublicFunctionJoinDate = value.DateTimeToString().Encrypt();
+            }
+        }
+        /// <summary>
+        /// Nullable view of PublicFunctionJoinDate: null when nothing is stored, and assigning null
+        /// stores an empty string instead of an encrypted date.
+        /// </summary>
+        [NotMapped]
+        public DateTime? PublicFunctionJoinDateDecryptOrNull
+        {
+            get
+            {
+                return string.IsNullOrEmpty(PublicFunctionJoinDate) ? (DateTime?)null : PublicFunctionJoinDate.Decrypt().GetDateTime();
+            }
+            set
+            {
+                PublicFunctionJoinDate = value.HasValue ? value.Value.DateTimeToString().Encrypt() : string.Empty;
             }
         }
 
@@ -696,6 +744,22 @@
                 InsuranceStartDate = value.DateTimeToString().Encrypt();
             }
         }
+        /// <summary>
+        /// Nullable view of InsuranceStartDate: null when nothing is stored, and assigning null
+        /// stores an empty string instead of an encrypted date.
+        /// </summary>
+        [NotMapped]
+        public DateTime? InsuranceStartDateDecryptOrNull
+        {
+            get
+            {
+                return string.IsNullOrEmpty(InsuranceStartDate) ? (DateTime?)null : InsuranceStartDate.Decrypt().GetDateTime();
+            }
+            set
+            {
+                InsuranceStartDate = value.HasValue ? value.Value.DateTimeToString().Encrypt() : string.Empty;
+            }
+        }
         public string InsuranceEndDate { get; set; } = string.Empty;
         [NotMapped]
         public DateTime InsuranceEndDateDecrypt
@@ -709,6 +773,22 @@
                 InsuranceEndDate = value.DateTimeToString().Encrypt();
             }
         }
+        /// <summary>
+        /// Nullable view of InsuranceEndDate: null when nothing is stored, and assigning null
+        /// stores an empty string instead of an encrypted date.
+        /// </summary>
+        [NotMapped]
+        public DateTime? InsuranceEndDateDecryptOrNull
+        {
+            get
+            {
+                return string.IsNullOrEmpty(InsuranceEndDate) ? (DateTime?)null : InsuranceEndDate.Decrypt().GetDateTime();
+            }
+            set
+            {
+                InsuranceEndDate = value.HasValue ? value.Value.DateTimeToString().Encrypt() : string.Empty;
+            }
+        }
         public string CompanyName { get; set; } = string.Empty;
         [NotMapped]
         public string CompanyNameDecrypt
@@ -736,6 +816,22 @@
             set
             {
                 ExitDate = value.DateTimeToString().Encrypt();
+            }
+        }
+        /// <summary>
+        /// Nullable view of ExitDate: null when nothing is stored, and assigning null stores an
+        /// empty string instead of an encrypted date.
+        /// </summary>
+        [NotMapped]
+        public DateTime? ExitDateDecryptOrNull
+        {
+            get
+            {
+                return string.IsNullOrEmpty(ExitDate) ? (DateTime?)null : ExitDate.Decrypt().GetDateTime();
+            }
+            set
+            {
+                ExitDate = value.HasValue ? value.Value.DateTimeToString().Encrypt() : string.Empty;
             }
         }
 
